A statement row breaks on data it should tolerate. If a row's label or account list is set to null, or a cell slot holds null or a cell has no design text, things go wrong. Building the grid text array either throws or hands null texts to the table. Cloning the row for an inserted copy throws as well. Rows are built by hand in code and tests, and they are read back from saved XML. A missing label or account list should behave like an empty one. The grid texts should never contain null, and cloning should survive an empty cell slot.

Row is a plain bag of settable members. Description is an auto-property that starts as string.Empty but accepts null afterwards. AccountNames has a public setter and takes null without complaint. Cells is a Collection<Cell>, which accepts null entries through Add or Insert. ConvertCellTextsToArray and Clone both assume none of this happens. The first dereferences every cell with cell.DesignText. The second calls cell.Clone() on every cell and AccountNames.ToList() on the account list. One null in any of these places turns a harmless gap in the data into a NullReferenceException or ArgumentNullException at some distance from where the gap was made.

The effects downstream explain why this matters now. The editor assigns the result of ConvertCellTextsToArray straight to a DataRow's ItemArray. When a cell's DesignText is null, that slot in the array is null, and the data table probably stores its default or DBNull there instead of text. Any later string comparison on that column then deals with a non-string. The table helpers index row.AccountNames[0], and the template code replaces AccountNames wholesale. So a row whose list was nulled out fails when it is cloned for insertion, before anything even looks at its accounts.

Here is a concrete case. Take a row whose Cells hold a cell with DesignText "Sales" and then a null entry. Today ConvertCellTextsToArray throws inside the Select lambda, and Clone throws in the same way. What I want is the array { "Sales", "" } and a clone whose second cell slot is still null. A second case is a row with Description = null and AccountNames = null. Today Description reads back as null, and Clone throws on AccountNames.ToList(). After the fix Description reads back as "", AccountNames is an empty collection, and Clone returns a copy with its own empty list.

I could guard every consumer instead: the grid code, the template expansion, the clone path. But the row is where the invariant belongs. Statement and the editor reasonably treat Description as a string and AccountNames as a collection, and the Description property already starts as string.Empty. So I make the two setters normalise. Description gets a backing field and maps null to string.Empty. AccountNames gets a backing field and maps null to a fresh empty collection. The constructor already assigns AccountNames through the setter, so it keeps working unchanged. MemberwiseClone copies the backing fields, and Clone immediately replaces the copied list with a fresh one, so copies still share nothing.

For the cells I keep the collection as it is. Filtering nulls out of Cells would shift column positions, and the collection is documented as one cell per column. Code like row.Cells[index].Text depends on that positional match. So a null cell stays a null cell. The grid array turns a null cell, or a null DesignText, into string.Empty, which keeps the array the same length with nulls only replaced. Clone uses cell?.Clone(), so a null slot is copied as null and the positions survive. The array is still exactly one string per cell, in the same order, and it still contains each DesignText unchanged whenever that text is not null.

Serialization is the one place to check carefully. Description stays an [XmlAttribute] with the same name. Before, a null description was simply not written. Now it is written as an empty attribute. On reading back, both forms give string.Empty, because the old default was already string.Empty. Saved files from before read exactly as they did. AccountNames keeps its [XmlArrayItem("Account")] and its declared type Collection<string>, so the element layout does not change. The deserializer either adds to the existing list or assigns a new one through the setter, and both paths still end in a non-null collection. Cells keeps its private setter and is untouched apart from its comment.

Several comments become inaccurate and need mending. The Description summary should say that null is stored as empty. The Cells summary should admit that an entry may be null and that it keeps its column position. The AccountNames summary should state that null means no accounts. ConvertCellTextsToArray should promise that the array never holds null. Clone should say that empty slots stay empty in the copy. AccountRow's Clone casts the result of base.Clone, so it inherits the new behaviour without any change of its own.

I am leaving some things alone. I do not validate the contents of AccountNames for blank or duplicate names. That would alter what the amounts code sums, and it is not about a missing value. I also do not change how Name behaves: the template deliberately sets it to null so that Statement can assign fresh names, and that must keep working.

Tests should pin down four things. First, setting Description to null reads back as "". Second, setting AccountNames to null yields an empty, non-null collection, and Clone on such a row succeeds with a distinct list. Third, ConvertCellTextsToArray on cells { "Sales", null cell } returns two entries, "Sales" and "". Fourth, cloning a row with a null cell gives a copy of the same length with null in the same position. A round-trip through XmlSerializer for a row whose Description was nulled should confirm that it reads back as an empty string.

@@ -41,11 +41,18 @@
         [XmlAttribute]
         public RowType OriginalRowType { get; set; }
 
+        private string _description = string.Empty;
+
         /// <summary>
         /// The row's label, e.g. the full name of its account; the description column shows it.
+        /// A null label is stored as an empty string.
         /// </summary>
         [XmlAttribute]
-        public string Description { get; set; } = string.Empty;
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Whether the row's account amounts are shown with the opposite sign.
@@ -54,32 +61,40 @@
         public bool ReverseSign { get; set; }
 
         /// <summary>
-        /// The cells, one per column of the statement.
+        /// The cells, one per column of the statement. An entry may be null; it keeps its column position.
         /// </summary>
         [XmlArrayItem("Cell")]
         public Collection<Cell> Cells { get; private set; }
 
+        private Collection<string> _accountNames;
+
         /// <summary>
         /// The full names of the accounts the row shows.
+        /// Assigning null leaves the row with no accounts rather than no collection.
         /// </summary>
         [XmlArrayItem("Account")]
-        public Collection<string> AccountNames { get; set; }
+        public Collection<string> AccountNames
+        {
+            get { return _accountNames; }
+            set { _accountNames = value ?? new Collection<string>(); }
+        }
 
         /// <summary>
-        /// The texts the grid shows, one per cell.
+        /// The texts the grid shows, one per cell. A missing cell or a cell without
+        /// design text shows as an empty string, so the array never holds null.
         /// </summary>
         public string[] ConvertCellTextsToArray()
         {
-            return Cells.Select(cell => cell.DesignText).ToArray();
+            return Cells.Select(cell => cell?.DesignText ?? string.Empty).ToArray();
         }
 
         /// <summary>
-        /// A copy of the row with its own cells and account names.
+        /// A copy of the row with its own cells and account names; an empty cell slot stays empty in the copy.
         /// </summary>
         internal virtual Row Clone()
         {
             Row copy = (Row) MemberwiseClone();
-            copy.Cells = new Collection<Cell>(Cells.Select(cell => cell.Clone()).ToList());
+            copy.Cells = new Collection<Cell>(Cells.Select(cell => cell?.Clone()).ToList());
             copy.AccountNames = new Collection<string>(AccountNames.ToList());
             return copy;
         }
